When an execution test for the multiple-output rules fails, it says only that 'First' or 'Second' had an incorrect value. It does not give the input, the expected value or what came back, and a right number of the wrong type looks the same as a wrong number. The tests also read each result straight after its own run, so nothing checks that earlier results survive later runs. Failures should state all of this, and the overrides rule and the truth table should each be covered by several runs whose outputs are read only afterwards. Every existing expectation must stay.

The eight execution tests all have the same shape. Each fetches the root user context, calls RuleExecutionService.RunRule with one DataPair named test and a fresh GUID string, asserts that the result is not null, and then compares First and Second through DataUtilities.GetValue. Only the rule ID, the input text, the expected number and one word of the null message vary. The checks themselves are sound; the trouble is how little they say when they fail, and one situation that none of them sets up.

The weakness is in the messages. A mismatch on Second produces "'Second' variable had an incorrect value." and nothing more. GetValue has already handed back the actual value, but it goes straight into Object.Equals and is never reported. Whoever reads the failure has to attach a debugger or run the rule by hand to learn whether it took the wrong branch, returned null, or returned something of an unexpected type.

The type question is a real one here. The comment in the first execution test already warns that Object.Equals on a boxed decimal and a boxed int returns false, so a rule that yields the integer 42 fails a check against 42m. That strictness is right, because it pins the numeric type as well as the amount. But the current message gives no hint of it, and a reader who finds out that the rule returned 42 would reasonably think that the test is wrong.

Take the input VALID against the rule without overrides, and suppose the engine starts returning an Int32 for Second. Under the present lines the first check passes, since First is the string VALID, and the second fails with the bare sentence about an incorrect value. With what I have in mind the same failure reads: 'Second' variable had an incorrect value. Expected '42' (Decimal). Input 'VALID' gave First 'VALID' (String) and Second '42' (Int32). The cause is plain from the text alone.

A second example is OVERRIDE against the rule with overrides, where 425 is expected. If the override were ignored and the rule fell through to 5, today's message would be word for word the one from the previous example. The new one ends with First 'OVERRIDE' (String) and Second '5' (Decimal), which points straight at the default branch. When the rule behaves, both the old and the new checks pass without a word, so the expectations themselves do not move.

I could lengthen the message in each of the sixteen comparisons where they stand. That would mean storing both values in locals in every test and repeating a long format string eight times, which is the kind of repetition that drifts apart. One shared check taking the result, the input and the expected Second is enough, because First always has to equal the input in these cases. The expected First then needs no parameter of its own, and the echo rule is stated once.

The run itself moves into a shared method too. RunWithInput fetches the context, builds the single-element input array, generates the GUID and asserts that a result came back. Each call still gets its own GUID, which matters because the header comment promises that no two runs share that identifier. If a caller generated one and passed it in, a test with several runs could reuse it by accident, so I keep the generation inside.

The null message currently starts with either "Rule" or "TruthTable", depending on the kind of rule under test. I want to keep that distinction, so the kind goes in as a short string. The message also gains the input, for the same reason as the others: once a test performs three runs, "didn't return a result" is not enough to say which of them came back empty.

I declare the expected number as decimal rather than object. Had it been object, someone could write 42 without the suffix and the comparison would box an int and fail against a correct rule. With a decimal parameter the compiler converts an integer literal, and the boxed value handed to Object.Equals is always a decimal. The strictness towards the returned value is unchanged: an Int32 coming out of the rule still fails.

Printing the found value needs care with null. GetValue may well return null for a name that the output lacks, though I would have to check that; calling GetType on it would then replace a clear failure with a null reference error. DescribeValue therefore answers null on its own and otherwise gives the value in quotes with its type name. The quotes also help with text, since an empty or padded string would be hard to spot without them.

There is a small change in order. At present First is read and checked before Second is read; the shared check reads both first, so that either message can show the pair. If GetValue were to throw for a missing Second, a wrong First would no longer be reported ahead of it. The test fails in both situations, and seeing both outputs together is worth more than that ordering, because the pair is what shows which branch the rule chose.

The coverage gap is about results staying apart. Each test makes one run and reads its output at once, so if the service handed out an output object that a later run overwrites, every one of them would still pass. For rules with a composite output that is a plausible kind of mistake. The way to catch it is to run OVERRIDE, VALID and Gigi first, keep the three results, and only then compare them with 425, 42 and 5.

The same goes for the truth table with FIRST, SECOND and Gigi, which should still read 1, 2 and 42 after all three runs have finished. I reuse only inputs and numbers that the single-run tests already rely on, so these cases introduce no new assumption about the stored rules. I did consider feeding OVERRIDE to the rule without overrides, but nothing here establishes what it should return, and a guessed expectation would be worse than none.

All eight existing test methods keep their names, rule IDs, inputs and expected numbers, and the single-run cases stay as they are in purpose, since they still isolate one branch each. The shared methods are private and static, and their names do not begin with Test, so the framework probably does not take them for cases; how it discovers tests is worth confirming. The explanation of the decimal suffix belongs beside the comparison it describes, and the header should mention the cases that run several inputs.

@@ -3,7 +3,8 @@
  * which rule type each loads as. The rest run stored rules with one text input named test and read
  * two named values, First and Second, from the composite output. Every execution test runs under
  * the root user context and supplies a new GUID string, so no two runs share that identifier. In
- * every execution case First echoes the input text, while Second depends on the input.
+ * every execution case First echoes the input text, while Second depends on the input. Two cases
+ * run several inputs before reading any output, to check that the results stay apart.
  */
 using System;
 using TorveNor.Design.Flow.Service.Execution;
@@ -19,6 +20,32 @@
     [FrameworkUnitTestCategory("Rule Core")]
     public class MultipleOutputsTests : IUnitTest
     {
+        // Runs a stored rule with one text input named test. RunRule also takes an identifier
+        // string, and each call passes a new GUID for it.
+        private static DataPair RunWithInput(string ruleKind, string ruleId, string input)
+        {
+            AbstractUserContext context = UserContextHolder.GetRootUserContext();
+            DataPair result = RuleExecutionService.RunRule(context, ruleId, new DataPair[] { new DataPair("test", input) }, Guid.NewGuid().ToString());
+            FrameworkUnitTestAssertion.AssertNotNull(result, string.Format("{0} execution didn't return a result for input '{1}'.", ruleKind, input));
+            return result;
+        }
+
+        // First must equal the input text. Second must be a decimal: Object.Equals on a boxed
+        // decimal and a boxed int returns false, so the messages name the types as well.
+        private static void AssertOutputs(DataPair result, string input, decimal expectedSecond)
+        {
+            object first = DataUtilities.GetValue(result.OutputValue, "First");
+            object second = DataUtilities.GetValue(result.OutputValue, "Second");
+            string found = string.Format("Input '{0}' gave First {1} and Second {2}.", input, DescribeValue(first), DescribeValue(second));
+            FrameworkUnitTestAssertion.Assert(Object.Equals(input, first), string.Format("'First' variable had an incorrect value. Expected {0}. {1}", DescribeValue(input), found));
+            FrameworkUnitTestAssertion.Assert(Object.Equals(expectedSecond, second), string.Format("'Second' variable had an incorrect value. Expected {0}. {1}", DescribeValue(expectedSecond), found));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
+
         // 6.2 rule: Output is logical: BAS_LOGICAL_NEGATIVE
         public void TestLoadingOldRuleLogical()
         {
@@ -65,99 +92,93 @@
         public void TestExecutionTrueNoOverrides()
         {
             string ruleId = "0059eed2-1401-4f81-b97e-6e7fee64d96f";
-            AbstractUserContext context = UserContextHolder.GetRootUserContext();
-            // RunRule is called statically here, unlike the instance call RunRuleWithData in the
-            // date tests. It takes an array of inputs plus an identifier string, and each call
-            // passes a new GUID for that string.
-            DataPair result = RuleExecutionService.RunRule(context, ruleId, new DataPair[]{ new DataPair("test","VALID")}, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Rule execution didn't return a result.");
-            // DataUtilities.GetValue pulls a named member out of the rule's output; First must
-            // equal the input text.
-            FrameworkUnitTestAssertion.Assert(Object.Equals("VALID", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            // The m suffix matters: Object.Equals on a boxed decimal and a boxed int returns
-            // false, so Second must come back as the decimal 42 for VALID.
-            FrameworkUnitTestAssertion.Assert(Object.Equals(42m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            DataPair result = RunWithInput("Rule", ruleId, "VALID");
+            AssertOutputs(result, "VALID", 42m);
         }
 
         public void TestExecutionFalseNoOverrides()
         {
             string ruleId = "0059eed2-1401-4f81-b97e-6e7fee64d96f";
-            AbstractUserContext context = UserContextHolder.GetRootUserContext();
-            DataPair result = RuleExecutionService.RunRule(context, ruleId, new DataPair[] { new DataPair("test", "Gigi") }, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Rule execution didn't return a result.");
+            DataPair result = RunWithInput("Rule", ruleId, "Gigi");
             // With Gigi as input, First still echoes the input text while Second drops to 5.
-            FrameworkUnitTestAssertion.Assert(Object.Equals("Gigi", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(5m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            AssertOutputs(result, "Gigi", 5m);
         }
 
         public void TestExecutionTrueWithOverrides1()
         {
             string ruleId = "66f9d971-4a97-4aa2-99a6-1e3aa539cfff";
-            AbstractUserContext context = UserContextHolder.GetRootUserContext();
             // This second rule adds an override case: OVERRIDE gives Second 425, while VALID and
             // Gigi in the next tests give the same 42 and 5 as the rule without overrides.
-            DataPair result = RuleExecutionService.RunRule(context, ruleId, new DataPair[] { new DataPair("test", "OVERRIDE") }, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Rule execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals("OVERRIDE", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(425m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            DataPair result = RunWithInput("Rule", ruleId, "OVERRIDE");
+            AssertOutputs(result, "OVERRIDE", 425m);
         }
 
         public void TestExecutionTrueWithOverrides2()
         {
             string ruleId = "66f9d971-4a97-4aa2-99a6-1e3aa539cfff";
-            AbstractUserContext context = UserContextHolder.GetRootUserContext();
             // Checks that adding the override left the plain VALID case unchanged, so it still
             // yields 42.
-            DataPair result = RuleExecutionService.RunRule(context, ruleId, new DataPair[] { new DataPair("test", "VALID") }, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Rule execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals("VALID", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(42m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            DataPair result = RunWithInput("Rule", ruleId, "VALID");
+            AssertOutputs(result, "VALID", 42m);
         }
 
         public void TestExecutionFalseWithOverrides()
         {
             string ruleId = "66f9d971-4a97-4aa2-99a6-1e3aa539cfff";
-            AbstractUserContext context = UserContextHolder.GetRootUserContext();
             // An input that matches neither OVERRIDE nor VALID, here Gigi, still yields 5, as in
             // the rule without overrides.
-            DataPair result = RuleExecutionService.RunRule(context, ruleId, new DataPair[] { new DataPair("test", "Gigi") }, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Rule execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals("Gigi", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(5m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            DataPair result = RunWithInput("Rule", ruleId, "Gigi");
+            AssertOutputs(result, "Gigi", 5m);
+        }
+
+        // All three inputs run before any output is read, so a later run that changed an earlier
+        // result would fail here.
+        public void TestExecutionWithOverridesKeepsResultsApart()
+        {
+            string ruleId = "66f9d971-4a97-4aa2-99a6-1e3aa539cfff";
+            DataPair overrideResult = RunWithInput("Rule", ruleId, "OVERRIDE");
+            DataPair validResult = RunWithInput("Rule", ruleId, "VALID");
+            DataPair otherResult = RunWithInput("Rule", ruleId, "Gigi");
+            AssertOutputs(overrideResult, "OVERRIDE", 425m);
+            AssertOutputs(validResult, "VALID", 42m);
+            AssertOutputs(otherResult, "Gigi", 5m);
         }
 
         public void TestExecutionTruthTable1()
         {
             string ruleId = "23c3686d-d6c8-4fa4-8c15-2bee6660e765";
-            AbstractUserContext context = UserContextHolder.GetRootUserContext();
             // The truth-table rule maps each input to its own Second value: FIRST gives 1, SECOND
             // gives 2, and Gigi, tested below, gives 42.
-            DataPair result = RuleExecutionService.RunRule(context, ruleId, new DataPair[] { new DataPair("test", "FIRST") }, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.AssertNotNull(result, "TruthTable execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals("FIRST", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(1m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            DataPair result = RunWithInput("TruthTable", ruleId, "FIRST");
+            AssertOutputs(result, "FIRST", 1m);
         }
 
         public void TestExecutionTruthTable2()
         {
             string ruleId = "23c3686d-d6c8-4fa4-8c15-2bee6660e765";
-            AbstractUserContext context = UserContextHolder.GetRootUserContext();
             // SECOND must select the value 2 for Second, and First must echo SECOND.
-            DataPair result = RuleExecutionService.RunRule(context, ruleId, new DataPair[] { new DataPair("test", "SECOND") }, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.AssertNotNull(result, "TruthTable execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals("SECOND", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(2m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            DataPair result = RunWithInput("TruthTable", ruleId, "SECOND");
+            AssertOutputs(result, "SECOND", 2m);
         }
 
         public void TestExecutionTruthTable3()
         {
             string ruleId = "23c3686d-d6c8-4fa4-8c15-2bee6660e765";
-            AbstractUserContext context = UserContextHolder.GetRootUserContext();
             // Gigi matches neither FIRST nor SECOND, and Second must come back as the decimal 42.
-            DataPair result = RuleExecutionService.RunRule(context, ruleId, new DataPair[] { new DataPair("test", "Gigi") }, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.AssertNotNull(result, "TruthTable execution didn't return a result.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals("Gigi", DataUtilities.GetValue(result.OutputValue, "First")), "'First' variable had an incorrect value.");
-            FrameworkUnitTestAssertion.Assert(Object.Equals(42m, DataUtilities.GetValue(result.OutputValue, "Second")), "'Second' variable had an incorrect value.");
+            DataPair result = RunWithInput("TruthTable", ruleId, "Gigi");
+            AssertOutputs(result, "Gigi", 42m);
+        }
+
+        // The same check for the truth table: every input runs before any output is read.
+        public void TestExecutionTruthTableKeepsResultsApart()
+        {
+            string ruleId = "23c3686d-d6c8-4fa4-8c15-2bee6660e765";
+            DataPair firstResult = RunWithInput("TruthTable", ruleId, "FIRST");
+            DataPair secondResult = RunWithInput("TruthTable", ruleId, "SECOND");
+            DataPair otherResult = RunWithInput("TruthTable", ruleId, "Gigi");
+            AssertOutputs(firstResult, "FIRST", 1m);
+            AssertOutputs(secondResult, "SECOND", 2m);
+            AssertOutputs(otherResult, "Gigi", 42m);
         }
     }
 }
